The curve data behind both day charts lives in static fields of SummenlinienPlotModelFactory, and every call overwrites it. If two charts are built at the same time, one can be drawn with points from the other's calculation result, or with curves that are only partly filled. The last result also stays in memory after its chart is finished. Each chart should be built only from the result passed to its own call, and nothing from that result should be kept afterwards. The public methods, the plotted values and the handling of the resource culture stay as they are.

Both public methods depend on Calculate, which returns nothing and writes its output to static fields: the Summenlinie of the result, the list of times, four energy curves and the flow list. The hourly flow list is also static, although only the consumption chart fills and reads it. As soon as a second call starts, the first call no longer controls the data it is about to plot.

The cause is that the fields stand in for a return value. Nothing in these lines reuses the data of an earlier call, because Calculate assigns new lists each time. The static lifetime therefore brings no benefit. It only lets two calls interfere with each other.

Here is a concrete case. Call A handles a result with 50 kWh supplied at some minute and a 20 kWh tank, so its curve shifted by the tank content should show 50 − 20 − 1 = 29 at that minute. Call B handles a result with 80 kWh supplied and the same tank size. If B finishes Calculate after A has finished its own but before A copies the points, A reads B's list and plots 80 − 20 − 1 = 59. The chart looks plausible, and no exception is thrown.

An overlap inside Calculate is worse. Suppose A has processed 500 of its 1440 minutes when B assigns new lists to the fields. A then adds its remaining 940 entries to B's lists, because every Add goes through the field. If B completes as well, its demand list can hold 2380 entries from two different results. List is also not safe for concurrent writes, so even that count is not guaranteed.

The second consequence is retention. The _berechnungsErgebnis field keeps a reference to the last result passed to the summation chart, and _summenlinie keeps part of the last result passed to either method. Both references last until another call replaces them. A chart factory has no reason to hold its input once the PlotModel has been returned.

I want Calculate to return what it computes. A small private class, TagesKennlinien, holds the four energy curves and the flow list, and each instance starts with its own empty lists. Calculate creates one instance, fills it and returns it, and the public method keeps it in a local variable. In the example above, A then reads 29 whatever B does, and B's lists receive only B's entries.

A lock around the two public methods would be the smaller change, but it does not fit as well. It would have to cover both Calculate and all the later reads, it would make independent charts wait for each other, and it would still keep the last result alive. Marking the fields as thread-static would separate threads but would still retain data per thread. A return value removes the shared state altogether.

I choose a plain class with get-only properties over a positional record. A record's init accessors need support from the target framework, and I would have to check that for this project. Get-only properties with initialisers need nothing special. They also make the null-forgiving operators on the old fields unnecessary, because the lists exist as soon as the instance does.

Each of the four loops that copy energy curves into a series reads one of the static fields, so all of them have to change anyway. They perform the same conversion: skip the last entry, keep hour and minute, and place the point on 1 January 2024. I move that conversion into one helper, CreateTagesPunkte, which takes the curve as a parameter. It then cannot read anything except what it is given. The demand loop fills two series with the same points, so there I convert once and add the resulting list to both.

The boundary of that conversion has to stay exactly as it is. For a curve with entries at 00:01, 00:02 and 00:00 of the following day, the present loops run while i is below Count − 1 and produce two points, at 00:01 and 00:02. The helper uses the same condition and gives the same two points. An empty curve gives no points in either version. The flow line is different, because it keeps its final entry and includes the day in the date, so its loop stays separate and only changes where it reads from.

In the consumption chart, the grouping by index++ / KennlinienIntervallVerbrauch keeps its form and reads the flow list from the returned object. The hourly list becomes a local variable, and each hourly mean still adds one point at the full hour and one 59 minutes later. If no flow values are computed because a temperature is missing, the returned flow list is empty, just as the static list is today.

Calculate keeps its order of work and its reads by index, so a sequence with fewer than 1440 entries still makes ElementAt throw. The consumption chart also still computes the energy curves that it does not plot. Splitting the calculation would save that work, but a result with too short energy sequences would then produce a consumption chart where it throws today. That is a separate decision. The public signatures do not change, so the report generator and the chart factory that call these methods need no adjustment.

One shared value remains: Resources.Culture is still assigned at the start of each public method and applies to the whole process. Two parallel calls with different cultures can therefore still affect each other's titles. Solving that would mean changing how the texts are looked up, which is a different problem from mixed curve data. I do not want to claim that the factory is fully safe for parallel use, so the new comments speak only about the curves.

A test should build a chart from one result, then build a second chart from a different result, and check that the points of the first still match its own input. A stronger test would run many calls in parallel with two results of clearly different energy levels and the same culture, and compare each chart with one built alone. It is also worth pinning that an energy series has one point fewer than the number of minutes and ends at 23:59, while the flow line at minute resolution ends at 00:00 of the next day. Those two endings are the easiest detail to lose when the conversion moves.

@@ -2,10 +2,10 @@
  * Builds two OxyPlot charts covering one day from a calculation result. The first compares
  * accumulated heat demand with the accumulated supplied energy and with that curve shifted down by
  * the tank and return-buffer capacities. The second shows hot-water flow per minute or as hourly
- * averages. Both public methods first run Calculate, which fills the static per-minute lists from
- * the result; the series are then built from these lists, so Calculate must finish before any
- * points are read. Because the lists are static, each call replaces whatever the previous call
- * left in them.
+ * averages. Both public methods first run Calculate, which converts the result into per-minute
+ * lists and returns them in a new TagesKennlinien object; the series are then built from these
+ * lists. The lists belong to a single call, so charts built at the same time do not mix their
+ * curves, and no result is kept after its chart has been returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,24 @@
     private const int KennlinienIntervallVerbrauch = 60;
 
     /// <summary>
-    /// Shared by both public methods and overwritten on every call to Calculate, so the data always
-    /// belongs to the most recent call.
-    /// </summary>
-    private static BerechnungsErgebnis? _berechnungsErgebnis;
-    private static Summenlinie? _summenlinie;
-    private static IList<DateTime>? _times;
-    private static IList<EnergieZumZeitpunkt>? _summenlinieInKWh;
-    private static IList<EnergieZumZeitpunkt>? _umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh;
-    private static IList<EnergieZumZeitpunkt>? _umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh;
-    private static IList<EnergieZumZeitpunkt>? _obereLadekurveThermoTankInKWh;
-    private static IList<VolumenstromZumZeitpunkt>? _volumenströme;
-    private static IList<VolumenstromZumZeitpunkt>? _stundenVolumenströme;
+    /// Per-minute curves of one calculation result. Calculate creates a new instance on every call,
+    /// so two charts never share their curves.
+    /// </summary>
+    private sealed class TagesKennlinien
+    {
+        public IList<EnergieZumZeitpunkt> SummenlinieInKWh { get; } = new List<EnergieZumZeitpunkt>();
+
+        public IList<EnergieZumZeitpunkt> ObereLadekurveThermoTankInKWh { get; } = new List<EnergieZumZeitpunkt>();
+
+        public IList<EnergieZumZeitpunkt> UmSpeicherinhaltVerschobeneLadekurveThermoTankInKWh { get; } = new List<EnergieZumZeitpunkt>();
+
+        public IList<EnergieZumZeitpunkt> UmRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh { get; } = new List<EnergieZumZeitpunkt>();
+
+        /// <summary>
+        /// Stays empty when one of the two water temperatures is not set.
+        /// </summary>
+        public IList<VolumenstromZumZeitpunkt> Volumenströme { get; } = new List<VolumenstromZumZeitpunkt>();
+    }
 
     /// <summary>
     /// Returns a chart with the demand curve, the upper charge curve, and two lower curves; filled
@@ -58,13 +64,12 @@
         // Sets the culture for all later resource lookups; every title read after this line uses
         // it, and it falls back to the invariant culture when null.
         Resources.Culture = cultureInfo ?? CultureInfo.InvariantCulture;
-        _berechnungsErgebnis = berechnungsErgebnis;
         var plotModel = new PlotModel { Background = OxyColors.White, PlotAreaBackground = OxyColors.White, Title = Resources.SummenlinienPlotModelFactory_SummenlinienDiagramm_Summenlinie };
         plotModel.Legends.Add(new Legend { LegendPosition = LegendPosition.LeftTop });
 
-        // Must run before the loops below, which read the lists it creates; passing a result whose
-        // sequences have fewer than 1440 entries makes Calculate throw.
-        Calculate(_berechnungsErgebnis);
+        // All series below are filled from these curves; passing a result whose sequences have
+        // fewer than 1440 entries makes Calculate throw.
+        var kennlinien = Calculate(berechnungsErgebnis);
 
         // Erzeugung der Kennlinen
         AreaSeries umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh = new()
@@ -75,16 +80,7 @@
             StrokeThickness = 2,
             TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0}",
         };
-        // Stops before the last entry, which CreateTimes sets to 00:00 of the following day; using
-        // only its hour and minute would otherwise put that point at the left edge of the axis.
-        for (var i = 0; i < _umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh!.Count - 1; i++)
-        {
-            var p = _umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh[i];
-            // Only hour and minute are kept and placed on a fixed day, so the points fall inside
-            // the x-axis range set below.
-            var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
-            umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
-        }
+        umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh.Points.AddRange(CreateTagesPunkte(kennlinien.UmRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh));
 
         AreaSeries umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh = new()
         {
@@ -94,12 +90,7 @@
             StrokeThickness = 2,
             TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0}",
         };
-        for (var i = 0; i < _umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh!.Count - 1; i++)
-        {
-            var p = _umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh[i];
-            var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
-            umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
-        }
+        umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh.Points.AddRange(CreateTagesPunkte(kennlinien.UmSpeicherinhaltVerschobeneLadekurveThermoTankInKWh));
 
         AreaSeries obereLadekurveThermoTankInKWh = new()
         {
@@ -110,12 +101,7 @@
             StrokeThickness = 3,
             TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0}",
         };
-        for (var i = 0; i < _obereLadekurveThermoTankInKWh!.Count - 1; i++)
-        {
-            var p = _obereLadekurveThermoTankInKWh[i];
-            var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
-            obereLadekurveThermoTankInKWh.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
-        }
+        obereLadekurveThermoTankInKWh.Points.AddRange(CreateTagesPunkte(kennlinien.ObereLadekurveThermoTankInKWh));
 
         // This line series is not added to the plot; it serves only as the source for the y-axis
         // maximum.
@@ -128,19 +114,13 @@
             StrokeThickness = 2,
             TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0}",
         };
-        // Fills the line used for scaling and the filled demand area with the same points, again
-        // skipping the final 00:00 entry.
-        for (var i = 0; i < _summenlinieInKWh!.Count - 1; i++)
-        {
-            var p = _summenlinieInKWh[i];
-            var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
-            wärmebedarf.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
-            ltfWärmebedarf.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
-        }
+        // Fills the line used for scaling and the filled demand area with the same points.
+        var bedarfsPunkte = CreateTagesPunkte(kennlinien.SummenlinieInKWh);
+        wärmebedarf.Points.AddRange(bedarfsPunkte);
+        ltfWärmebedarf.Points.AddRange(bedarfsPunkte);
 
         // An AreaSeries fills between Points and Points2, so this shades the band between the
-        // upper charge curve and demand; it must follow the demand loop so that the points already
-        // exist.
+        // upper charge curve and demand; it must come after the demand points have been added.
         obereLadekurveThermoTankInKWh.Points2.AddRange(ltfWärmebedarf.Points);
         // Shades the band between demand and the curve shifted down by the tank and return-buffer
         // capacities.
@@ -204,7 +184,7 @@
     {
         Resources.Culture = cultureInfo ?? CultureInfo.InvariantCulture;
 
-        Calculate(berechnungsErgebnis);
+        var kennlinien = Calculate(berechnungsErgebnis);
 
         var plotModel = new PlotModel { Background = OxyColors.White, PlotAreaBackground = OxyColors.White, Title = Resources.SummenlinienPlotModelFactory_CreatePlotModelVerbrauchsDiagramm_Wärmeverbrauch };
         plotModel.Legends.Add(new Legend { LegendPosition = LegendPosition.LeftTop });
@@ -240,16 +220,16 @@
         // The key index++ / 60 assigns samples 0–59 to hour 0, 60–119 to hour 1, and so on; ToList
         // enumerates the sequence once, so the counter is advanced only once per sample. When no
         // flow values were computed, the result is empty and so is the series.
-        var mittelVolumenströme = _volumenströme!.GroupBy(volumenstrom => index++ / KennlinienIntervallVerbrauch)
+        var mittelVolumenströme = kennlinien.Volumenströme.GroupBy(volumenstrom => index++ / KennlinienIntervallVerbrauch)
             .Select(stunde => new VolumenstromZumZeitpunkt { Time = new DateTime() + new TimeSpan(stunde.Key, 0, 0), Volumenstrom = Volumenstrom.FromM3ProSec(stunde.Average(volumenstrom => volumenstrom.Volumenstrom.InM3ProSec))}).ToList();
 
         // Each hourly mean becomes two points, at hh:00 and hh:59, so the area draws a flat
         // plateau per hour instead of a ramp between hourly values.
-        _stundenVolumenströme = new List<VolumenstromZumZeitpunkt>();
+        var stundenVolumenströme = new List<VolumenstromZumZeitpunkt>();
         foreach (var mittelVolumenstrom in mittelVolumenströme)
         {
-            _stundenVolumenströme.Add(mittelVolumenstrom);
-            _stundenVolumenströme.Add(new VolumenstromZumZeitpunkt { Time = mittelVolumenstrom.Time + new TimeSpan(0, 59, 0), Volumenstrom = mittelVolumenstrom.Volumenstrom});
+            stundenVolumenströme.Add(mittelVolumenstrom);
+            stundenVolumenströme.Add(new VolumenstromZumZeitpunkt { Time = mittelVolumenstrom.Time + new TimeSpan(0, 59, 0), Volumenstrom = mittelVolumenstrom.Volumenstrom});
         }
 
         AreaSeries umMittelVolumenströme = new()
@@ -261,7 +241,7 @@
         };
         // All of these times are at most 23:59 on the first day, so mapping hour and minute onto
         // the fixed day keeps them in order.
-        foreach (var p in _stundenVolumenströme)
+        foreach (var p in stundenVolumenströme)
         {
             var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
             umMittelVolumenströme.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.VolumenstromInLtrProMin));
@@ -275,7 +255,7 @@
             TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0.00}",
         };
         // Unlike the energy curves, this loop keeps the final entry.
-        foreach (var p in _volumenströme)
+        foreach (var p in kennlinien.Volumenströme)
         {
             // Keeping the day puts the final 00:00 sample at the start of the following day, i.e.
             // on the axis maximum, instead of wrapping it to the start.
@@ -283,20 +263,40 @@
             volumenströme.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.VolumenstromInLtrProMin));
         }
 
-        // In Stundenauflösung ( _stundenVolumenströme[i].Time, _stundenVolumenströme[i].Volumenstrom ) bzw.
-        // volumenstrombasiert ( _volumenströme[i].Time, _volumenströme[i].Volumenstrom )
+        // In Stundenauflösung ( stundenVolumenströme[i].Time, stundenVolumenströme[i].Volumenstrom ) bzw.
+        // volumenstrombasiert ( kennlinien.Volumenströme[i].Time, kennlinien.Volumenströme[i].Volumenstrom )
         plotModel.Series.Add(showStündlicheAuflösung ? umMittelVolumenströme : volumenströme);
 
         return plotModel;
     }
 
     /// <summary>
-    /// Converts the result into per-minute lists of energy in kWh and of flow; each sequence read
-    /// by index must have at least 1440 entries, or ElementAt throws.
-    /// </summary>
-    private static void Calculate(BerechnungsErgebnis berechnungsErgebnis)
-    {
-        _summenlinie = berechnungsErgebnis.Summenlinie;
+    /// Converts an energy curve into chart points on the fixed day shown by the x-axis.
+    /// </summary>
+    private static List<DataPoint> CreateTagesPunkte(IList<EnergieZumZeitpunkt> kurve)
+    {
+        var punkte = new List<DataPoint>();
+        // Stops before the last entry, which CreateTimes sets to 00:00 of the following day; using
+        // only its hour and minute would otherwise put that point at the left edge of the axis.
+        for (var i = 0; i < kurve.Count - 1; i++)
+        {
+            var p = kurve[i];
+            // Only hour and minute are kept and placed on a fixed day, so the points fall inside
+            // the range of the x-axis.
+            var time = new DateTime(2024, 1, 1, p.Time.Hour, p.Time.Minute, 0);
+            punkte.Add(new DataPoint(DateTimeAxis.ToDouble(time), p.EnergieInKWh));
+        }
+
+        return punkte;
+    }
+
+    /// <summary>
+    /// Converts the result into per-minute lists of energy in kWh and of flow and returns them in a
+    /// new object; each sequence read by index must have at least 1440 entries, or ElementAt throws.
+    /// </summary>
+    private static TagesKennlinien Calculate(BerechnungsErgebnis berechnungsErgebnis)
+    {
+        var summenlinie = berechnungsErgebnis.Summenlinie;
         var volumenstromEnergien = new Summenlinie();
         // Profiles contribute to the flow data only when both temperatures are set; otherwise
         // volumenstromEnergien stays empty and no flow entries are produced below.
@@ -312,32 +312,24 @@
         var energieinhaltThermoTank = berechnungsErgebnis.KtsBaugruppe.ThermoTank.GetEnergieInhaltBeiVollerLadung();
         var energieinhaltRücklaufpuffer = berechnungsErgebnis.KtsBaugruppe.ThermoTank.GetRücklaufPufferEnergieInhaltBeiVollerLadung();
 
-        _times = CreateTimes();
-        _summenlinieInKWh = new List<EnergieZumZeitpunkt>();
-        _umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh = new List<EnergieZumZeitpunkt>();
-        _umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh = new List<EnergieZumZeitpunkt>();
-        _obereLadekurveThermoTankInKWh = new List<EnergieZumZeitpunkt>();
-
-        _volumenströme = new List<VolumenstromZumZeitpunkt>();
+        var kennlinien = new TagesKennlinien();
 
         var index = 0;
-        foreach (var time in _times)
+        foreach (var time in CreateTimes())
         {
             // Each step reads the entry at the same index from every sequence, so all sequences
             // must be aligned to the same one-minute steps.
-            var ltfVerbrauch = new EnergieZumZeitpunkt
-            {
-                EnergieInKWh = _summenlinie.AkkumulierteEntnommeneEnergie.ElementAt(index).InKWh,
+            kennlinien.SummenlinieInKWh.Add(new EnergieZumZeitpunkt
+            {
+                EnergieInKWh = summenlinie.AkkumulierteEntnommeneEnergie.ElementAt(index).InKWh,
                 Time = time,
-            };
-            _summenlinieInKWh.Add(ltfVerbrauch);
-
-            var obereThermoTankKapazität = new EnergieZumZeitpunkt
+            });
+
+            kennlinien.ObereLadekurveThermoTankInKWh.Add(new EnergieZumZeitpunkt
             {
                 EnergieInKWh = berechnungsErgebnis.AkkumulierteZugeführteEnergie.ElementAt(index).InKWh,
                 Time = time,
-            };
-            _obereLadekurveThermoTankInKWh.Add(obereThermoTankKapazität);
+            });
 
             // Example: 50 kWh supplied with a 20 kWh tank gives 50 − 20 − 1 = 29 kWh; with a 5 kWh
             // return buffer, the next curve is at 24 kWh.
@@ -346,21 +338,20 @@
                 EnergieInKWh = berechnungsErgebnis.AkkumulierteZugeführteEnergie.ElementAt(index).InKWh - energieinhaltThermoTank.InKWh - 1, // Physikalische Grenze
                 Time = time,
             };
-            _umSpeicherinhaltVerschobeneLadekurveThermoTankInKWh.Add(unterePufferInhaltSpeicherinhalt);
-
-            var unterePufferInhaltRücklaufpufferinhalt = new EnergieZumZeitpunkt
+            kennlinien.UmSpeicherinhaltVerschobeneLadekurveThermoTankInKWh.Add(unterePufferInhaltSpeicherinhalt);
+
+            kennlinien.UmRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh.Add(new EnergieZumZeitpunkt
             {
                 EnergieInKWh = unterePufferInhaltSpeicherinhalt.EnergieInKWh - energieinhaltRücklaufpuffer.InKWh,
                 Time = time,
-            };
-            _umRücklaufpufferinhaltVerschobeneLadekurveThermoTankInKWh.Add(unterePufferInhaltRücklaufpufferinhalt);
+            });
 
             // Same condition as in the profile loop, so flow entries are added only when the power
             // values were filled there too.
             if (berechnungsErgebnis.BerechnungsOptionen.ThermoBoxOptionen.TemperaturPWC.HasValue &&
                 berechnungsErgebnis.BerechnungsOptionen.ThermoBoxOptionen.TemperaturPWH.HasValue)
             {
-                _volumenströme.Add(new VolumenstromZumZeitpunkt
+                kennlinien.Volumenströme.Add(new VolumenstromZumZeitpunkt
                 {
                     Time = time,
                     Volumenstrom = Wasser.Fluid.ConvertLeistungToVolumenstrom(
@@ -372,6 +363,8 @@
 
             index++;
         }
+
+        return kennlinien;
     }
 
     /// <summary>
